Equipment startup fails immediately whenever the motion runtime has not yet reported itself initialized at the moment this participant starts. Motion is a declared dependency, but its bring-up can probably still be finishing in the background. A single unlucky check then aborts the whole hard-critical equipment service. Startup should give Motion a bounded grace period to become ready, and it should honour cancellation while waiting. If Motion has already reported an initialization error, startup should still fail straight away. It should also still fail, with the same message as today, if Motion never becomes ready in time.

Today `StartAsync` reads `motionRuntime.Value` once and checks `IsInitialized`. If that is false, it throws an `InvalidOperationException` whose text is "Motion 尚未就绪，部件不能初始化：" followed by `motion.InitializationError`. There is no second look. The descriptor lists "Plugin.Platform.Motion" as a dependency, so the host probably starts Motion first. Even so, the readiness flag is a runtime property and not a promise that the dependency ordering keeps. If Motion finishes its hardware bring-up a little after its own start phase returns, equipment startup fails for a pure timing reason. Because the participant is `RuntimeCriticality.HardCritical`, that timing failure takes down the whole run.

I want a bounded wait that polls the flag, not an unbounded one. An unbounded wait would hang startup forever if Motion silently never comes up. Polling is the only option from this side, because the only members of `IMotionRuntimeService` the file relies on are `IsInitialized` and `InitializationError`. I won't assume it exposes an event or a task to await. I'll keep the timeout and the poll interval as two static `TimeSpan` values next to the descriptor: 30 seconds and 200 milliseconds. A comment there will say why the grace period exists.

The wait goes into its own private helper rather than being inlined. That keeps `StartAsync` readable as the ordered sequence it is: motion ready, then precheck, then variable sync refresh. The helper returns the motion service, and `StartAsync` keeps its existing `IsInitialized` test and the exact exception text. So the failure a caller sees when Motion never becomes ready is the same message and type as today, just later.

The important edge case is a Motion that has already failed. Waiting 30 seconds for a runtime that has reported an error would only delay the inevitable. The helper therefore stops waiting as soon as `InitializationError` is non-null, and it also skips the loop entirely when that is already the case. `InitializationError` is concatenated into a string, so it is probably a string or another reference type, which makes the null test valid. When Motion is already initialized on entry, the helper returns at once and logs nothing. The common path stays as quiet and fast as it is now.

Cancellation matters because the wait can now take real time. `Task.Delay(MotionReadyPollInterval, ct)` ends the wait with an `OperationCanceledException` as soon as the token fires. I also add a `ct.ThrowIfCancellationRequested()` after the motion check, so a cancel that arrives during the wait doesn't run the part precheck. For this, `StartAsync` becomes `async` and the trailing `return Task.CompletedTask` goes away. One subtle consequence: exceptions now arrive through the returned task instead of being thrown synchronously from the call. Anyone awaiting the method, as a runtime host does, observes no difference.

Two examples show the difference. First, Motion sets `IsInitialized` about two seconds after equipment `StartAsync` begins, with no error. Today that throws immediately with "Motion 尚未就绪，部件不能初始化：" plus an empty or null error. Afterwards, the loop polls roughly ten times, logs that Motion is ready, and goes on to `InitializeParts` and `Refresh`. Second, Motion has reported the error "轴卡未连接" and is not initialized. Today that throws immediately with the message ending in that error. Afterwards, the helper returns without waiting and the same exception with the same text is thrown.

The file header also has to change. It currently says `StartAsync` simply requires the motion runtime to report itself initialized. That is no longer the whole story, so the comment will describe the bounded wait and the early exit on a reported error.

A test should pin down four things with a fake motion runtime. The first is immediate success when `IsInitialized` starts true. The second is success when the flag flips during the wait. The third is immediate failure with the unchanged message when `InitializationError` is set. The fourth is that a cancelled token ends the wait with an `OperationCanceledException` and never calls `InitializeParts`. A timeout test would be slow with a 30 second limit, so it probably needs the limit shortened in a test build or a fake clock later. I won't add that indirection now.

@@ -1,8 +1,9 @@
 /*
  * Brings the equipment participant up in two phases. InitializeAsync forces each lazily resolved
  * service, failing fast when a required one resolves to null, and awaits the equipment system's
- * own initialization. StartAsync then requires the motion runtime to report itself initialized,
- * runs the part tree precheck and refreshes part-variable sync. Both phases abort by throwing
+ * own initialization. StartAsync then waits a bounded time for the motion runtime to report itself
+ * initialized (giving up at once if it reports an initialization error), runs the part tree
+ * precheck and refreshes part-variable sync. Both phases abort by throwing
  * InvalidOperationException, while the ready and stop steps do nothing.
  */
 using System;
@@ -34,6 +35,11 @@
         RuntimeCriticality.HardCritical,
         ["Plugin.Platform.Motion", "Plugin.Platform.Variable"]);
 
+    // Motion is a declared dependency, but its hardware bring-up may still be finishing when this
+    // participant starts, so StartAsync gives it a bounded grace period before failing.
+    private static readonly TimeSpan MotionReadyTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MotionReadyPollInterval = TimeSpan.FromMilliseconds(200);
+
     public async Task InitializeAsync(CancellationToken ct)
     {
         // The variable editor is optional: a null value skips the prefix registration instead of
@@ -49,14 +55,15 @@
         logger.Info("EquipmentSystem 初始化完成");
     }
 
-    public Task StartAsync(CancellationToken ct)
+    public async Task StartAsync(CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
 
-        var motion = motionRuntime.Value;
+        var motion = await WaitForMotionAsync(ct).ConfigureAwait(false);
         if (!motion.IsInitialized)
             throw new InvalidOperationException("Motion 尚未就绪，部件不能初始化：" + motion.InitializationError);
 
+        ct.ThrowIfCancellationRequested();
         // Any error in the precheck report stops startup, and variable sync is refreshed only
         // after the parts have passed.
         var report = partTreeHost.Value.InitializeParts();
@@ -64,8 +71,25 @@
             throw new InvalidOperationException("设备部件预检失败：" + report.Summary());
         partVariableSync.Value.Refresh();
         logger.Info("Equipment：部件资源及递归依赖初始化完成");
-        return Task.CompletedTask;
     }
     public Task OnApplicationReadyAsync(CancellationToken ct) => Task.CompletedTask;
     public Task StopAsync(CancellationToken ct) => Task.CompletedTask;
+
+    // Polls the motion runtime until it is initialized, reports an error, or the grace period
+    // runs out; the caller decides whether the returned state is good enough to continue.
+    private async Task<IMotionRuntimeService> WaitForMotionAsync(CancellationToken ct)
+    {
+        var motion = motionRuntime.Value;
+        if (motion.IsInitialized || motion.InitializationError is not null)
+            return motion;
+
+        logger.Info("Equipment：等待 Motion 初始化完成……");
+        var deadline = DateTime.UtcNow + MotionReadyTimeout;
+        while (!motion.IsInitialized && motion.InitializationError is null && DateTime.UtcNow < deadline)
+            await Task.Delay(MotionReadyPollInterval, ct).ConfigureAwait(false);
+
+        if (motion.IsInitialized)
+            logger.Info("Equipment：Motion 已就绪");
+        return motion;
+    }
 }
